The update of the Ansprechpartner table only copes with two exact starting layouts. If FremdID is missing but one of the other new columns, such as Firma, already exists, the update fails because it tries to add that column again, and the table never reaches the current layout. If FremdID and Firma exist but Adresse, PLZ, Ort or FremdIdTyp is missing, the update silently does nothing. Whatever subset of these columns a database already has, the update should add exactly the missing ones and leave existing ones alone. Databases that update correctly today must get the same result.

The update reads the table's schema into a DataTable and picks one of three paths from it. Without FremdID it issues a single ALTER TABLE that names six columns. With FremdID but without Firma it adds Firma alone. Otherwise it only closes the connection. So the decision rests on two column names, while the layout it is meant to produce consists of six.

The first weakness is in the path for a missing FremdID. The statement there is a fixed text, so it names Firma, Adresse and the rest even when the schema just read shows that one of them exists. Jet refuses to add a field that is already in the table, so the whole statement fails. Nothing about the table changes afterwards, so the next call reads the same schema, takes the same path and fails in the same way. The move from ID_Distributor to FremdID is never reached.

The second weakness is quieter. Once FremdID exists, Firma is the only other column anyone asks about. A table that has both is treated as finished even if Adresse, PLZ, Ort or FremdIdTyp is absent, and a table lacking Firma gets Firma and nothing more. No exception marks either case. The failure probably shows up much later, when some other query names a column the update was supposed to guarantee.

Both problems have the same cause: the target layout exists only inside a string, so it can't be compared with what the table has. I want it written down once as data, six names each with its Jet type, and then derive the column list for the ALTER TABLE by leaving out every name that dt.Columns already contains. Both altering paths can use that list, and the condition on the second path becomes simply whether the list is non-empty.

A smaller repair would be further else-if branches in the style of the Firma one, each checking one more column. That doesn't hold up: the branches exclude one another, so a table lacking both Ort and Firma would need two calls to be complete, or a branch for every combination. It would also leave the fixed six-column statement as it is. Issuing one ALTER TABLE per column would work too, but the present code already relies on Jet taking several columns after one ADD COLUMN, so a joined list fits better.

Take a table with ID_Distributor and Firma but no FremdID. Today the statement includes [Firma] text(255) and is rejected. With the derived list it becomes ADD COLUMN [FremdID] integer, [FremdIdTyp] integer, [Adresse] text(255), [PLZ] integer, [Ort] text(255), and the existing Firma values are not touched. Now take a table with FremdID, FremdIdTyp and Firma only. Today it lands in the last branch and stays as it is; with the new condition it gets [Adresse] text(255), [PLZ] integer, [Ort] text(255).

The ordinary old table, with none of the six, has to come out as before. I keep the names in their present order and join them with a comma and a space, so the statement for that table is the same text as today's. A table that lacks only Firma still gets [Firma] text(255) with the same type. A complete table yields an empty list, which leads to the last branch and no ALTER TABLE at all. In the first path the list can't be empty, because FremdID itself is missing there, so the statement is always well formed.

FremdIdTyp needs some thought. When FremdID is absent, the type is set as part of the copy from ID_Distributor, and that remains so. When FremdID is present and only FremdIdTyp is missing, I add the column and leave its values NULL. The value 1 belongs to rows that came from ID_Distributor, and in this path the schema doesn't tell me where the existing FremdID values came from. Writing 1 there would be a guess stored as fact.

I compare names only, not types. If PLZ already exists as a text column, it stays text; converting data is a different job and could lose content. Upper and lower case cause no trouble, since the column lookup on a DataTable ignores case, as Jet does for field names. A table with neither FremdID nor ID_Distributor also stays outside this work: there is no source to copy from, and I would rather it keep failing visibly than appear to be migrated.

The comments that describe the old choice have to follow: the overview at the top, the remark on what exists after the first step, the one on when the second path is reached, and the one in the last branch. A test against a scratch database should pin down four starting layouts: none of the six columns, Firma present without FremdID, FremdID and Firma present without the address columns, and the complete layout. Each should end with all six columns, existing values intact, and a second call changing nothing.

@@ -1,10 +1,11 @@
 /*
  * Brings the Ansprechpartner table to its current column layout, choosing the work from the
  * columns it already has. A SELECT of the whole table supplies the schema. Without FremdID, one
- * transaction adds six columns, copies ID_Distributor into FremdID, sets FremdIdTyp and drops
- * ID_Distributor; with FremdID but no Firma, only Firma is added; otherwise nothing changes. Each
- * branch closes the connection.
+ * transaction adds the missing columns, copies ID_Distributor into FremdID, sets FremdIdTyp and
+ * drops ID_Distributor; with FremdID, any other missing columns are added; otherwise nothing
+ * changes. Each branch closes the connection.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelleNex.DbModel.DBUpdate.UpdateTables
@@ -12,6 +13,31 @@
     public static class Ansprechpartner
     {
         private const string TableName = "Ansprechpartner";
+
+        // Name and Jet type of every column the current layout needs, in the order they are added.
+        private static readonly string[,] LayoutColumns =
+        {
+            { "FremdID", "integer" },
+            { "FremdIdTyp", "integer" },
+            { "Adresse", "text(255)" },
+            { "PLZ", "integer" },
+            { "Ort", "text(255)" },
+            { "Firma", "text(255)" }
+        };
+
+        // Column list for ADD COLUMN with the layout columns that dt lacks; empty if none is missing.
+        private static string GetMissingColumns(DataTable dt)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < LayoutColumns.GetLength(0); i++)
+            {
+                if (!dt.Columns.Contains(LayoutColumns[i, 0]))
+                {
+                    missing.Add("[" + LayoutColumns[i, 0] + "] " + LayoutColumns[i, 1]);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
 
         public static void UpdateDataFieds(string fullConnectionString)
         {
@@ -21,15 +47,17 @@
             // Read before BeginTrans, since the adapter's command carries no transaction; the
             // column set is known even when the table has no rows.
             DataTable dt = db.GetDataTable("select * from Ansprechpartner");
+            string missingColumns = GetMissingColumns(dt);
             if (!dt.Columns.Contains("FremdID"))
             {
                 try
                 {
                     db.BeginTrans();
 
-                    // Jet accepts several columns after one ADD COLUMN; afterwards both FremdID
-                    // and Firma exist, so a later call takes the final else.
-                    var query = "ALTER TABLE Ansprechpartner ADD COLUMN [FremdID] integer, [FremdIdTyp] integer, [Adresse] text(255), [PLZ] integer, [Ort] text(255), [Firma] text(255)";
+                    // Jet accepts several columns after one ADD COLUMN, but rejects one that
+                    // already exists, so only the missing ones are named. FremdID is always among
+                    // them here; afterwards all exist, so a later call takes the final else.
+                    var query = "ALTER TABLE Ansprechpartner ADD COLUMN " + missingColumns;
                     db.ExecuteTransactionNonQuery(query);
 
                     //FremdID abfuellen
@@ -62,14 +90,14 @@
                     db.CloseConnection();
                 }
             }
-            else if (!dt.Columns.Contains("Firma"))
+            else if (missingColumns.Length > 0)
             {
                 try
                 {
                     db.BeginTrans();
-                    // Reached only when FremdID already exists, i.e. the table went through the
-                    // step above but still lacks Firma.
-                    db.ExecuteTransactionNonQuery("ALTER TABLE Ansprechpartner ADD COLUMN  [Firma] text(255)");
+                    // Reached only when FremdID already exists but other columns are missing. An
+                    // added FremdIdTyp stays NULL, since the origin of FremdID is unknown here.
+                    db.ExecuteTransactionNonQuery("ALTER TABLE Ansprechpartner ADD COLUMN " + missingColumns);
                     db.CommitTrans();
                 }
                 catch
@@ -84,7 +112,7 @@
             }
             else
             {
-                // Both columns exist, so only the connection is released.
+                // All layout columns exist, so only the connection is released.
                 db.CloseConnection();
             }
         }
